The bonus countdown ends silently. When the count runs out, the two bonus keys are zeroed and nothing else in the game is told, so a screen that wants to react has to keep polling the count or the stored values. There is also no way to warn the player that the bonus is about to run out. Let other scripts be notified when a running bonus ends, and optionally a configurable number of seconds before that, including after a return from the background. The warning should be off by default, and the countdown itself must behave as it does now.

Today the end of the bonus is purely a storage event. Update notices that counterValue is below zero, stops the counter, sets both bonus keys to 0 and parks the count at 1. Anything that wants to show a message or refresh a button at that moment has to poll counterValue or PlayerPrefs and work out the transition itself. The parked value makes this worse, because a poller that looks a frame late sees 1, which reads like a bonus with a second left.

I want two notifications: one when the bonus ends, and one when it first comes within a chosen number of seconds of ending. Plain C# events suit this, since System is already imported and Action comes with it. Calling a method on GameManager would also work, but it would tie the timer to one listener and need a change outside this class. GameManager declares a CountDownTimer9 field, so it can subscribe if it wants to, and that declaration is unaffected by new members.

The tempting shortcut is to announce the end every time the count falls below zero. That would be wrong. After the bonus is over the stored count is 0, and coming back from the background subtracts the time away from it, so a player who returns after 600 seconds gets -600 and Update enters the same branch again. Today that is harmless, because the branch puts the stored count back to 0 and the other key is already 0. With a notification attached, the player would hear that a bonus had ended on every return, long after it really did.

What separates the cases is the other key, magicmoneyperclicktwohours. The expiry branch sets it to 0, so a nonzero value there means the bonus has not yet been closed. I read it before it is cleared and announce the end only if it was nonzero. This assumes that whatever grants the bonus stores a nonzero integer under that key, which is probably so given that the branch clears it with SetInt, but it is worth checking at the granting side.

Order matters in that branch. The end should be announced after both keys are cleared and the count is parked, so a listener reading PlayerPrefs sees the finished state. It also means a listener that grants a fresh bonus is not overwritten by the cleanup, and if it sets activatetimer, the check that follows in the same Update picks it up.

For the warning, take a threshold of 60 and a running bonus with 61 seconds left. At present the next tick stores 60 and carries on with no other effect. With the change, that tick also raises the warning with the value 60, and the following tick to 59 stays quiet because the warning has been given. The count then goes down through 0 to -1, and the next Update announces the end at the same point where the keys are cleared today.

Returning from the background needs its own check, because the count can jump straight past the threshold. A stored count of 650 after 600 seconds away becomes 50, and with the threshold at 60 the listener should be told 50 at once instead of waiting for another tick. If the time away was 700 seconds, the count is -50 and there is nothing left to warn about, so only the end is announced. That is why the warning requires a count above zero as well as a bonus that is still running.

The memory of having warned has to be reset sensibly. It clears when the bonus ends, and also when a check finds the count above the threshold, so a bonus that is topped up can warn again later. I also leave it unset while nobody is subscribed: on launch the focus callback may arrive before other scripts have attached, and a warning spent on no one would be lost. I keep this memory in the component only, so a relaunch inside the last stretch warns again. That seems reasonable to the player and avoids a new stored key.

A faulty listener should not damage the countdown. The counter keeps going by restarting itself, so if the warning were raised before that restart, an exception in a listener would stop the count for good. I raise it after the restart, and on resume only after the new count and timestamp are saved. The threshold defaults to 0, which can never produce a warning because the count must be both above zero and at or below the threshold; negative values behave the same.

Tests should pin down the single warning at exactly the threshold, the immediate warning on a resume that lands inside it, and a resume past the end giving one end notification and no warning. The most valuable case is a second resume after the bonus has closed, which must announce nothing. With no subscribers, the stored values and the tick should match the present behaviour.

@@ -2,7 +2,8 @@
  * Counts a bonus down once a second and mirrors the count in PlayerPrefs. Start flags the
  * coroutine, and Update then launches it; when the count drops below zero, Update zeroes both
  * bonus keys. Pausing stores a timestamp, and regaining focus subtracts the seconds elapsed since
- * then from the stored count.
+ * then from the stored count. Other scripts can subscribe to hear when a running bonus ends and,
+ * if warningSeconds is set, when it is about to end.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 	private GameManager gm;
 	private bool        resumePending    = true;
 
+	// Seconds left at which BonusEndingSoon is raised. Zero or less turns the warning off.
+	public  int         warningSeconds   = 0;
+	private bool        warningGiven;
+
+	// Raised once as the bonus nears its end, with the seconds that are left.
+	public event Action<int> BonusEndingSoon;
+	// Raised when a running bonus ends, after both bonus keys are zeroed.
+	public event Action      BonusEnded;
+
 	void Start()
 	{
 		gm             = (GameManager)FindObjectOfType(typeof(GameManager));
@@ -29,10 +39,17 @@
 		if (counterValue < 0)
 		{
 			StopCoroutine("StartCounter");
+			// This has to be read before the key is zeroed.
+			bool wasRunning = IsBonusRunning();
 			PlayerPrefs.SetInt("magicmoneyperclicktwohours", 0);
 			// Setting the count to 1 stops this branch from running again every frame.
 			counterValue = 1;
 			PlayerPrefs.SetInt("magicperclicktwohoursmoney", 0);
+			warningGiven = false;
+			if (wasRunning && BonusEnded != null)
+			{
+				BonusEnded();
+			}
 		}
 		if (activatetimer == true)
 		{
@@ -40,6 +57,33 @@
 			StopCoroutine("StartCounter");
 			StartCoroutine("StartCounter");
 			activatetimer = false;
+		}
+	}
+
+	// The count also drops below zero on a resume after the bonus is over, so the count alone
+	// cannot tell whether a bonus is still running.
+	bool IsBonusRunning()
+	{
+		return PlayerPrefs.GetInt("magicmoneyperclicktwohours") != 0;
+	}
+
+	void WarnIfEndingSoon()
+	{
+		if (counterValue > warningSeconds)
+		{
+			// A bonus that was topped up past the threshold can warn again.
+			warningGiven = false;
+			return;
+		}
+		// Without a subscriber the warning stays pending, so one that attaches later still gets it.
+		if (warningGiven || counterValue <= 0 || BonusEndingSoon == null)
+		{
+			return;
+		}
+		if (IsBonusRunning())
+		{
+			warningGiven = true;
+			BonusEndingSoon(counterValue);
 		}
 	}
 
@@ -68,6 +112,8 @@
 		PlayerPrefs.SetInt("magicperclicktwohoursmoney", counterValue);
 		// Restarting itself makes the wait repeat, so the count drops by one each second.
 		StartCoroutine("StartCounter");
+		// This comes after the restart so that a failing subscriber cannot stop the count.
+		WarnIfEndingSoon();
 	}
 
 	public void GoToMinimize()
@@ -86,5 +132,7 @@
 		counterValue = PlayerPrefs.GetInt("magicperclicktwohoursmoney") - (int)((currentDate - oldDate).TotalSeconds);
 		PlayerPrefs.SetInt("magicperclicktwohoursmoney", counterValue);
 		PlayerPrefs.SetString("sysStringmagicmoneyperclicktwohours", System.DateTime.Now.ToBinary().ToString());
+		// The time away may have carried the count past the warning threshold.
+		WarnIfEndingSoon();
 	}
 }
